The F-16A entry always carries four AIM-9L: the loadout count and all four station rows are fixed inside the constructor. There is no way to build a lighter two-missile configuration. Adjusting the stations afterwards, the way the bool overload and the MLU subclasses change fields, is not safe either, because those changes land only after FinishConstruction has already run.

I want to choose the number of AIM-9L (2 or 4) when constructing an F-16A, optionally together with the existing enabled flag. Any other count should be rejected. A plain new F16A() and every existing caller must behave exactly as today.

The parameterless F16A constructor is the only place the specification is built. It sets loadoutWeapons to the single entry "AIM-9L" and loadoutCounts to the single value 4. It then fills stationPositions and stationAngles with four rows each: an inner pair at x = ±3.9 with angles (0, -3, 0), and an outer pair at x = ±4.83 with angles (0, -2.5, ±90). Everything is fixed. The only way to vary a built aircraft is to change fields after construction, as F16A(bool) does with s6r6p6tp and as the two F16AM classes do with their identity fields.

That pattern does not work for the loadout. The header comment and the bool overload's summary both stress that a chained constructor runs the whole body, FinishConstruction included, before its own body. So a subclass or overload that shrank the station arrays afterwards would change them after the final setup step had already seen them. FinishConstruction probably derives something from the stations and loadout, so values changed late might never be picked up. The count has to be known before the loadout lines run.

I will make the body a constructor that takes the count. I will call the parameter sidewinderCount. The existing parameterless constructor becomes a one-liner chaining to it with 4. This keeps every current entry point identical. F16A(bool enabled):this() still runs the same body with 4 and then sets s6r6p6tp. F16A_MLU, which derives from F16A, still gets the parameterless base. The database keeps building new F16A(), new F16AM_BAF(53) and new F16AM_RNLAF(53), and the tests keep constructing new F16A() and new F16AM_RNLAF(); all of them see the four-station aircraft they see now. There is no ambiguity between F16A(int) and F16A(bool), because C# has no implicit conversion between int and bool.

I considered a settable property or a method that trims the loadout on an existing instance. It would repeat the post-FinishConstruction problem. A constructor argument is the only route that puts the value in place before the station arrays are written and before FinishConstruction. For the same reason I add an F16A(int sidewinderCount, bool enabled) overload chaining to this(sidewinderCount). That way the enabled flag can still be combined with the new count, assigned last exactly as the bool overload does.

Only 2 and 4 are accepted. Four is the present layout. Two keeps the outer pair, the rows at x = ±4.83 with roll angles ±90, which sit closest to the wingtipPosition x of 4.57. Both are mirrored left/right pairs, so the existing mirror rule in the comment still holds. A count of 1 or 3 would break the symmetry, and 0 would leave empty station arrays that the rest of the program may not expect.

The check is the first thing in the body and throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. So a bad count fails before any field is set. System is already imported, so no new using is needed.

In the loadout section, loadoutWeapons stays "AIM-9L" and loadoutCounts becomes {sidewinderCount}. An if on sidewinderCount == 4 writes the four original rows unchanged, in the original order. The else branch writes only the two outer positions and their two angles, left before right as before. The comment above the station arrays currently speaks of four stations for a count of 4, so I rewrite it to cover both layouts. Nothing else in the body depends on the count: guns, radar, the tables and the FinishConstruction call stay where they are.

Two more comments become false and need mending. The file header says the specification is built "in one constructor" and describes the bool overload and the two F16A_MLU subclasses as changing fields afterwards. It should now say that the building constructor takes the count, that the parameterless one passes 4, and that both the bool and the (int, bool) overloads assign s6r6p6tp after construction. The bool overload's summary says this() runs "the whole parameterless body". That body now lives in the int constructor, so the summary should say this() chains to it with 4.

Some examples with values. Today new F16A() gives loadoutCounts {4} and four stations. Afterwards it gives exactly the same: positions (-3.9,-1.1,-0.49), (3.9,-1.1,-0.49), (-4.83,-1.31,-0.08), (4.83,-1.31,-0.08), angles (0,-3,0), (0,-3,0), (0,-2.5,90), (0,-2.5,-90). new F16A(2) is not possible today. Afterwards it gives loadoutCounts {2}, positions (-4.83,-1.31,-0.08) and (4.83,-1.31,-0.08), angles (0,-2.5,90) and (0,-2.5,-90). new F16A(3) throws ArgumentOutOfRangeException. new F16A(2, true) gives the two-station layout with s6r6p6tp true.

Tests should pin down several things. new F16A() still reports a count of 4 with four stations identical to today. F16A(2) yields a count of 2 and exactly the two outer positions and angles, mirrored in x and in the last angle. F16A(0), F16A(3) and F16A(6) throw. F16A(2, true) sets the flag. It would also be worth checking that an F16AM_RNLAF still ends up with the four-station layout, since it reaches the F16A body through F16A_MLU's base call.

@@ -1,15 +1,29 @@
 /*
- * Builds the F-16A specification in one constructor that fills fields inherited from
+ * Builds the F-16A specification in one constructor, taking the AIM-9L count (2 or 4; the
+ * parameterless constructor passes 4), that fills fields inherited from
  * ValleRa.AircraftSpec: identity and service years, mass, inertia and wing geometry, coefficients,
  * weapon stations, guns and radar, then several per-step arrays. The arrays are loaded into tables
  * only after CreateTables. The two thrust tables are then scaled by wetThrust and dryThrust, and
- * FinishConstruction runs as the last call. The bool overload and the two F16A_MLU subclasses
- * change fields only after a full construction has run, because C# runs a chained or base
- * constructor before the body.
+ * FinishConstruction runs as the last call. The bool and (int, bool) overloads and the two
+ * F16A_MLU subclasses change fields only after a full construction has run, because C# runs a
+ * chained or base constructor before the body. The missile count is therefore a constructor
+ * argument, so the stations are chosen before FinishConstruction.
  */
 using System;
 public class F16A:ValleRa.AircraftSpec {
-public F16A() {
+/// <summary>
+/// Builds the standard F-16A with four AIM-9L.
+/// </summary>
+public F16A():this(4) {
+}
+/// <summary>
+/// Builds the F-16A with sidewinderCount AIM-9L. Only 2 and 4 are accepted: 4 fills all four
+/// stations, 2 keeps only the outer pair at x = ±4.83.
+/// </summary>
+public F16A(int sidewinderCount) {
+if (sidewinderCount!=2&&sidewinderCount!=4) {
+throw new ArgumentOutOfRangeException("sidewinderCount",sidewinderCount,"The F-16A carries either 2 or 4 AIM-9L.");
+}
 w9o5ef07 = true;
 dbName = "F-16A";
 fullName = "F-16A Fighting Falcon";
@@ -232,9 +246,11 @@
 loadoutWeapons = new string[] {
 "AIM-9L"};
 loadoutCounts = new int[] {
-4};
-// Four stations for the single loadoutCounts value of 4. Each row pairs with the stationAngles row
-// at the same index, and left/right mirrors differ only in the sign of x and of the last angle.
+sidewinderCount};
+// One station per missile for the single loadoutCounts value: four stations for 4, only the outer
+// pair at x = ±4.83 for 2. Each row pairs with the stationAngles row at the same index, and
+// left/right mirrors differ only in the sign of x and of the last angle.
+if (sidewinderCount==4) {
 stationPositions = new ValleRa.Math.Vector3D[] {
 new ValleRa.Math.Vector3D(-3.9,-1.1,-0.49),
 new ValleRa.Math.Vector3D(3.9,-1.1,-0.49),
@@ -245,6 +261,14 @@
 new ValleRa.Math.Angles3D(0d,-3d,0d),
 new ValleRa.Math.Angles3D(0d,-2.5,90d),
 new ValleRa.Math.Angles3D(0d,-2.5,-90d)};
+} else {
+stationPositions = new ValleRa.Math.Vector3D[] {
+new ValleRa.Math.Vector3D(-4.83,-1.31,-0.08),
+new ValleRa.Math.Vector3D(4.83,-1.31,-0.08)};
+stationAngles = new ValleRa.Math.Angles3D[] {
+new ValleRa.Math.Angles3D(0d,-2.5,90d),
+new ValleRa.Math.Angles3D(0d,-2.5,-90d)};
+}
 gunNames = new string[] {
 "20MM_M61A1"};
 gunCounts = new int[] {
@@ -289,10 +313,17 @@
 FinishConstruction();
 }
 /// <summary>
-/// this() first runs the whole parameterless body, FinishConstruction included, so s6r6p6tp is
-/// assigned only afterwards.
+/// this() chains to the int constructor with 4, whose whole body, FinishConstruction included,
+/// runs first, so s6r6p6tp is assigned only afterwards.
 /// </summary>
 public F16A(bool enabled):this() {
+s6r6p6tp = enabled;
+}
+/// <summary>
+/// Same as the bool overload, but for the chosen AIM-9L count (2 or 4); s6r6p6tp is assigned
+/// after the full construction.
+/// </summary>
+public F16A(int sidewinderCount,bool enabled):this(sidewinderCount) {
 s6r6p6tp = enabled;
 }
 }
